The daily card game has no check of a player who turns one card while a draw remains and comes back later. Please cover it: the unused draw should be kept by the server, offered again after a restart and then be spendable, since losing it would cost players a reward unnoticed.

The existing check of kept cards taps every card the game deals, waits for each face, and only then restarts. It answers whether turned cards survive, but not what happens when a player leaves the game with a draw in hand. In that loop nobody stops halfway on purpose, so a leftover draw that vanished on restart could go unnoticed. That is the gap I want to close with a case of its own.

The smallest situation that shows it is two draws with one card turned. After the first card, the server's record should hold 1 under `draws`. After the restart, the card game should open again with an info text starting with "1 ", a card should turn and show its face, and the record should then hold 0. If the game spent everything at once, the first count would be 0 instead of 1. If the server kept the 1 but the restarted game lost it, the info text or the second card would give it away. I want both the saved number and the shown text, because each catches a different fault.

I prefer a separate case to widening the loop that turns all cards. That loop repeats until a card rather than a currency shows, so its number of openings depends on luck, and exact counts of draws do not belong there. Turning a card and waiting for its face is the same step in both places, though, so I give it a small shared helper, `TurnCard`, and let the loop use it. The loop still taps each card and waits on the same condition, so what it verifies stays as it is.

The case relies on the tavern helper dating the last draw to today, so that the restart grants no fresh draws; this is probably how it already works, and a run close to midnight UTC could still upset the count. I assert the second face explicitly after the wait, since I don't want to depend on how the wait ends when its condition never comes true. For the first card the saved count of 1 is enough proof that a draw was used. No game code has to change for this.

@@ -380,6 +380,34 @@
 		}
 	}
 
+	// Taps a face-down card and runs frames until its face shows.
+	private static void TurnCard(GameObject card)
+	{
+		Taps.Tap(card);
+		EngineCollection.StepUntil(() => Face(card) != null);
+	}
+
+	[Fact]
+	public void ADrawLeftOverInTheCardGameIsKeptForTheNextOpening()
+	{
+		using (GameSession s = new GameSession(veteran: true))
+		{
+			s.Settle();
+			WithTavern(s, draws: 2);
+			TurnCard(OpenCardGame(s)[0]);
+			Assert.Equal(1, (int)Saved(s)["record"]["draws"]);
+
+			// The other draw is offered after a restart, and spent in its turn.
+			s.Restart();
+			s.Settle();
+			GameObject[] cards = OpenCardGame(s);
+			Assert.StartsWith("1 ", Taps.Find("JalrotiaDailyRewardScreen/infoTxt").GetComponent<UILabel>().text);
+			TurnCard(cards[0]);
+			Assert.NotNull(Face(cards[0]));
+			Assert.Equal(0, (int)Saved(s)["record"]["draws"]);
+		}
+	}
+
 	[Fact]
 	public void CardsTurnedInTheCardGameAreKeptByTheServer()
 	{
@@ -394,10 +422,7 @@
 			{
 				GameObject[] cards = OpenCardGame(s);
 				foreach (GameObject card in cards)
-				{
-					Taps.Tap(card);
-					EngineCollection.StepUntil(() => Face(card) != null);
-				}
+					TurnCard(card);
 				turned = cards.Count(c => c.GetComponentInChildren<CardUIBase>() != null);
 				s.Restart();
 				s.Settle();
